Today a fetch of branch stock only hands the list to whoever asked. Keeping it for offline use means emptying the local table and inserting the rows one at a time, and a failure partway leaves the cache half filled with no way back to what it held. I want callers to be able to ask that a successful fetch also refresh the local stock cache, as a single all-or-nothing step, and to learn from the completion event whether the cache was refreshed and, if not, why. Existing fetches and local operations must behave as they do now.

The class does two jobs that never meet. The listar method asks classComunicacao for stock and raises onEstoqueMercadoriasCOmpleted with the list, while the local methods work on tblEstoqueMercadorias through _conexao. Nothing carries a fetched list into the table, so a screen that wants the last stock offline has to do that by itself inside its own event handler.

With the present building blocks that work is awkward. The inserirRegistroLocal method writes the values of the instance it is called on, as one row, and deletarRegistroLocal removes every row. A refresh is therefore a delete followed by one insert per branch, each an independent statement with its own boolean. Once the delete has run, the old content is gone whatever happens to the inserts.

Take a cache holding filial 1, 2 and 3, and a fetched list with filial 1 (estoque 10, reservado 2, disponivel 8) and filial 2 (estoque 5, reservado 0, disponivel 5). If a caller deletes, inserts filial 1 and then fails on filial 2, the table ends with filial 1 alone. That is neither the old state nor the new one, and a later offline read cannot tell it apart from a genuine answer with one branch.

So the core of the change is a method that takes a whole list and replaces the table content inside one transaction. I call it substituirRegistrosLocais, and it follows the contract of its neighbours: it returns true on success, and otherwise leaves the message in erro and returns false. In the example above, a failure on filial 2 rolls the delete back as well, and the table still holds filial 1, 2 and 3. When both inserts succeed it holds exactly filial 1 and 2.

I use RunInTransaction from the SQLite library rather than issuing begin and commit by hand, because it rolls back and rethrows when the body throws, which fits the existing catch blocks. That only helps if a failed statement really throws. Inside the transaction I therefore call Execute instead of the Query of classFavoritos that the two existing methods use. As I know the library, Query just steps through result rows and probably does not raise when a write ends in an error, which would let a partial replacement commit.

It is tempting to move inserirRegistroLocal and deletarRegistroLocal to Execute too. I leave them on Query, because the switch could turn a result that is true today into false, and that is a separate decision. What they do share with the new path is the SQL text and the order of the values. Both statements become private constants and the values come from one private helper, so the column list and its seven parameters cannot drift apart between the two ways of inserting.

That helper reads the properties of the instance it is called on. The single insert calls it on itself, and the replacement calls it on each item of the list, while the statements all run on the connection of the instance doing the replacing. That matters because every item in the list is also a classEstoqueMercadorias with its own captured _conexao, and one transaction must stay on one connection.

For the fetch side I add an overload of listar with a sixth argument, gravarLocal, and let the present five-argument form pass false. Callers of the old form get the same request, the same event and the same list, with no write to the table. I prefer this to storing on every fetch: the table is a single shared cache, and a lookup made only to display something should not silently wipe what another screen keeps there.

The flag has to travel with the request it belongs to. A field on the instance would be simpler, but two fetches started on the same object could then finish under each other's setting. Capturing the argument in the lambda attached to each new classComunicacao keeps them separate, and the private handler becomes concluirListagem, which receives the event data and the flag. The write happens before the event is raised, so a subscriber that reads the cache from its handler already finds the new rows.

A cache failure must not look like a fetch failure. If the server answers and the local write fails, the stock is still good and the caller should still get it, so erro on the event arguments stays false and messageError stays empty. Two new properties carry the other result: gravadoLocal says whether the cache was replaced, and messageErroLocal holds the reason when it was not. The three-argument constructor stays as it is, and a second one chains to it, so any code building these arguments keeps compiling.

Several edge cases follow from this. When the server call itself fails, the table is not touched, because an old cache is more useful than none, and gravadoLocal is false with an empty local message. An empty list clears the table, since that is what the server said. If the list is null, the loop throws after the delete, the transaction undoes the delete, and the event reports the failure while delivering the null list exactly as it does now.

The table has no column for the merchandise, so after a stored fetch the cache describes the last merchandise fetched that way, narrowed by whatever filial, US and cd_deposito were asked for. I do not add a column, because that changes the stored layout and is a larger decision. The comment on the overload says this plainly. The marcado value is stored as it arrives in the list, so marks that exist only in the local table do not survive a refresh.

The cgc property stays out of the insert, as before, because listarLocal takes it from tblFiliais; its comment needs to name the new method as well. I also avoid any new public property on the class itself, since the library would probably map it to a column. The program runs criarTabela when classModulo sets itself up, so the table should already exist. It still has to be checked which thread the completion arrives on, because the write now happens there.

A test should fill the table with three branches, replace them with a list of two and find exactly those two. It should then force an error on the second item, a null entry being enough, and find the previous rows intact with false returned and erro filled. On the fetch side it should pin down that the five-argument call leaves the table alone, that the new form has the rows in place by the time the event is raised, and that a failing write still delivers the list with erro false.

@@ -1,7 +1,8 @@
 /*
  * Fetches per-branch stock for a merchandise from the server and also caches stock rows in the
  * local SQLite table tblEstoqueMercadorias. listar asks classComunicacao for the stock and raises
- * onEstoqueMercadoriasCOmpleted with the returned list or the error text. The local methods
+ * onEstoqueMercadoriasCOmpleted with the returned list or the error text; when asked to, it first
+ * replaces the cached rows with the returned list. The local methods
  * create, fill, empty and read the table through the SQLiteConnection that
  * classModulo.conexaoGeral holds when the instance is built. Each local method catches any
  * exception, leaves its message in erro and returns false. Reading the cache joins tblFiliais, so
@@ -27,6 +28,11 @@
         /// </summary>
         SQLiteConnection _conexao;
 
+        // Shared by the single-row methods and by substituirRegistrosLocais. The parameters of
+        // sqlInserir come from valoresInserir, in the same order as the columns.
+        private const string sqlInserir = "insert into tblEstoqueMercadorias (filial, fantasia,US,  estoque, reservado, disponivel, marcado) values (?,?, ? , ? , ?, ? , ?)";
+        private const string sqlApagar = "delete from tblEstoqueMercadorias";
+
        public int filial { get; set; }
        public string fantasia { get; set; }
        public string US { get; set; }
@@ -35,7 +41,8 @@
        public decimal disponivel { get; set; }
         public bool marcado { get; set; }
         /// <summary>
-        /// Not written by inserirRegistroLocal; it is filled only when listarLocal joins
+        /// Not written by inserirRegistroLocal or substituirRegistrosLocais; for cached rows it
+        /// is filled only when listarLocal joins
         /// tblFiliais.
         /// </summary>
         public string cgc { get; set; }
@@ -51,6 +58,8 @@
             private bool _erro;
             private List<classEstoqueMercadorias> _lstEstoqueMercadorias;
             String _strErro = String.Empty;
+            private bool _gravadoLocal;
+            String _strErroLocal = String.Empty;
 
             public classEstoqueMercadoriasEventArgs(bool erro_, String strErro_, List<classEstoqueMercadorias> _lstEstoqueMercadorias_)
             {
@@ -60,11 +69,30 @@
 
             }
 
+            public classEstoqueMercadoriasEventArgs(bool erro_, String strErro_, List<classEstoqueMercadorias> _lstEstoqueMercadorias_, bool gravadoLocal_, String strErroLocal_)
+                : this(erro_, strErro_, _lstEstoqueMercadorias_)
+            {
+                this._gravadoLocal = gravadoLocal_;
+                this._strErroLocal = strErroLocal_;
+            }
+
             public bool erro { get { return _erro; } set { _erro = value; } }
 
             public String messageError { get { return _strErro; } set { _strErro = value; } }
 
             public List<classEstoqueMercadorias> lstEstoqueMercadorias { get { return _lstEstoqueMercadorias; } set { _lstEstoqueMercadorias = value; } }
+
+            /// <summary>
+            /// True only when the fetch was asked to store its list and the local table was
+            /// replaced. It is independent of erro, which speaks only of the server call.
+            /// </summary>
+            public bool gravadoLocal { get { return _gravadoLocal; } set { _gravadoLocal = value; } }
+
+            /// <summary>
+            /// Reason why the local table could not be replaced; empty when it was replaced or when
+            /// no replacement was attempted.
+            /// </summary>
+            public String messageErroLocal { get { return _strErroLocal; } set { _strErroLocal = value; } }
 
         }
 
@@ -97,14 +125,7 @@
 
                 // Inserts the current property values as one row and leaves cgc out. No uniqueness
                 // is checked, so calling it twice adds two identical rows.
-                _conexao.Query<classFavoritos>("insert into tblEstoqueMercadorias (filial, fantasia,US,  estoque, reservado, disponivel, marcado) values (?,?, ? , ? , ?, ? , ?)",
-                   filial,
-                   fantasia,
-                   US,
-                   estoque,
-                   reservado,
-                   disponivel,
-                   marcado);
+                _conexao.Query<classFavoritos>(sqlInserir, valoresInserir());
                 return true;
             }
             catch (Exception ex)
@@ -119,15 +140,59 @@
             try
             {
                 // Removes every row in the table, whatever filial it belongs to.
-                _conexao.Query<classFavoritos>("delete from tblEstoqueMercadorias");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+                _conexao.Query<classFavoritos>(sqlApagar);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row in the table with the rows of lstEstoque, in one transaction. On
+        /// failure the table keeps the rows it had before the call. An empty list empties the table.
+        /// </summary>
+        public bool substituirRegistrosLocais(List<classEstoqueMercadorias> lstEstoque)
+        {
+            try
+            {
+                _conexao.RunInTransaction(() =>
+                {
+                    // Execute is used here because a failed statement has to throw, otherwise the
+                    // transaction would not be rolled back.
+                    _conexao.Execute(sqlApagar);
+
+                    foreach (classEstoqueMercadorias item in lstEstoque)
+                    {
+                        _conexao.Execute(sqlInserir, item.valoresInserir());
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        // Values of this instance in the column order of sqlInserir.
+        private object[] valoresInserir()
+        {
+            return new object[]
+            {
+                filial,
+                fantasia,
+                US,
+                estoque,
+                reservado,
+                disponivel,
+                marcado
+            };
         }
 
         public bool listarLocal(ref List<classEstoqueMercadorias> lstEstoque)
@@ -158,17 +223,41 @@
         /// </summary>
         public void listar(Int32 mercadorias, int filial, string US,int cd_deposito, bool exibirEstoqueSomenteFilialPedido)
         {
+            listar(mercadorias, filial, US, cd_deposito, exibirEstoqueSomenteFilialPedido, false);
+        }
+
+        /// <summary>
+        /// Same fetch, but with gravarLocal the returned list also replaces the local table before
+        /// the event is raised. The table does not record the merchandise, so it then holds only
+        /// the result of this fetch. If the server call fails the table is not touched.
+        /// </summary>
+        public void listar(Int32 mercadorias, int filial, string US, int cd_deposito, bool exibirEstoqueSomenteFilialPedido, bool gravarLocal)
+        {
             classComunicacao objComunicacao = new classesAPP.classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicacao_onclassComunicacaoCompleted;
+            // The flag is captured per request, so overlapping fetches do not mix their settings.
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) => concluirListagem(e, gravarLocal);
             objComunicacao.listarEstoqueMercadorias(mercadorias, filial, US, cd_deposito, exibirEstoqueSomenteFilialPedido);
         }
 
-        private void ObjComunicacao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        private void concluirListagem(classComunicacaoAsyncEventArgs e, bool gravarLocal)
         {
             if (e.erro == false)
             {
-                // On success the message is string.Empty rather than null.
-                onEstoqueMercadoriasCOmpleted(this, new classesAPP.classEstoqueMercadorias.classEstoqueMercadoriasEventArgs(false, string.Empty, e.objclassRetorno.lstEstoqueMercadorias));
+                bool gravado = false;
+                string erroLocal = string.Empty;
+
+                if (gravarLocal)
+                {
+                    gravado = substituirRegistrosLocais(e.objclassRetorno.lstEstoqueMercadorias);
+                    if (!gravado)
+                    {
+                        erroLocal = str_erro;
+                    }
+                }
+
+                // On success the message is string.Empty rather than null. A failed local write
+                // does not turn the fetch into an error; it is reported separately.
+                onEstoqueMercadoriasCOmpleted(this, new classesAPP.classEstoqueMercadorias.classEstoqueMercadoriasEventArgs(false, string.Empty, e.objclassRetorno.lstEstoqueMercadorias, gravado, erroLocal));
             }
             else
             {
